When the prism refracts a hit, only the stunned foe gets a floating word. The burning foe and the slowed foe get none, so the player has to guess what those two rays did. The stun word also appears over a foe that the ray kills outright. Rays to distant foes break up into a few loose dots.

Every refracted foe that survives should show a short word for its effect, in its ray's colour and in the style of DAZZLED. Foes killed by a ray should show none. Long rays should read as lines, while short ones keep today's look. Damage and effects stay as they are.

The refraction gives three foes three different effects, but it explains only one of them. In the loop, index 0 gets fire with a burn, index 1 gets a stun of 0.35, and index 2 gets frost with a slow of 0.4 for 1.5 seconds. Only the middle branch calls Hud.Float, with the text "DAZZLED". The other two branches fill in their Hit fields and put nothing on screen themselves. The unit's own burn or frost look may help somewhat, but that lives elsewhere, and nothing here ties it to the coloured ray.

The stun word also has a timing problem. It is floated inside the branch that builds the hit, before v.Damage(h) runs. If the foe has less health left than the ray takes, it dies on the very next statement with "DAZZLED" hanging over it. Once there are words for all three rays, that flaw would show up three times as often, so I want to settle it in the same step.

The third weakness is the ray itself. The loop places glows at k/6 of the way for k from 1 to 5, so there are always five, however far away the foe is. The search uses Foes(u.Pos,8f), and that helper adds the foe's radius to the range, so a ray can be a little over 8 units long. At that length the dots stand far apart and the eye no longer joins them into a line. That matters because the line is what links the struck foe to the word over the other one.

For the words I put a small string array next to Prism, in the same order as the colours. The loop already picks its colour with Prism[i], so picking the word by the same index keeps colour, word and effect together. I could instead copy the Hud.Float call into the fire and frost branches, which is the smallest step from the present code. That would leave three copies of the position and size, all of them still running before the damage. One call after v.Damage(h) covers every branch and fixes the timing as well. "DAZZLED" keeps its spelling, its 0.3 offset above the foe's height and its 0.7 size, and the new words use the same numbers.

The word must depend on what the blow did, so the helper returns early when the unit is dead or gone. The test for a destroyed unit uses the same !v form that Foes applies to its units, because Damage may well run death handling that I don't control from here. I assume that dead is set by the time Damage returns. That is probably so, since the flag is what this class already goes by, but it is worth confirming on a foe with very little health.

For the ray I derive the number of steps from its length, with a target gap of 0.5 units, at least 6 steps and at most 18. Take a ray of 8 units. Today it has five glows about 1.33 units apart; with the new rule it has 16 steps, which means 15 glows exactly 0.5 apart. Now take a ray of 2 units. The division gives 4, the lower bound lifts it to 6, and the result is the same five glows at the same points as today. Everything up to 3 units keeps its present look, and a ray of zero length still draws five glows on one spot without dividing by zero.

The upper bound is there for cost. Three rays at 18 steps come to 51 glows, against 15 now. The bound is reached at 9 units, so the gap only starts to widen past that, for instance to about 0.56 at 10 units. That should cover nearly every foe within the search range, apart from very large ones or big differences in height. I leave the glow's own arguments alone, so each dot looks the way it does now and only the density changes.

More words mean more clutter. A refraction can now float three words instead of one, and tightly packed foes may have theirs overlap. I accept that, because each word sits over its own foe and in its own colour. Moving them apart would shift "DAZZLED" from where players know it. The Hit values, the nearest-first sort and the closing sound are not touched. EndgameMythics calls OnHit and OnKill, and their signatures stay the same.

A check in play should pin down a few things. With three sturdy foes near the target, each one shows its own word in its own colour, nearest first. With a nearly dead foe in any of the three positions, that foe shows no word and the others still do. With only one neighbour, just the fire word appears. A foe at close range should look the same as before, and one near the edge of the range should be joined to the target by an even line.

@@ -1,8 +1,9 @@
 /*
  * Adds the mirror powers to the hit and kill hooks. A shared counter sends a delayed echo strike
  * on every fifth hit, run as a coroutine on the player. A random, cooldown-limited refraction hits
- * up to three nearest foes with fire, stun and frost in turn. Kills raise TwinSunPair. The counter
- * and the cooldown are static, so they are shared across calls.
+ * up to three nearest foes with fire, stun and frost in turn. Each of them that survives its ray
+ * shows a floating word for the effect, in the colour of the ray. Kills raise TwinSunPair. The
+ * counter and the cooldown are static, so they are shared across calls.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
   public static class MirrorMythics {
     static readonly Color Rose=new Color(0.95f,0.78f,0.85f),Pale=new Color(0.86f,0.93f,1f);
     static readonly Color[] Prism={new Color(1f,0.42f,0.48f),new Color(1f,0.83f,0.29f),new Color(0.48f,0.78f,1f)};
+    // The word for each ray's effect, in the same order as the colours above: fire, stun, frost.
+    static readonly string[] PrismWords={"SCORCHED","DAZZLED","CHILLED"};
+    // The wanted distance between two glows of a ray, in world units.
+    const float RayGap=0.5f;
+    // A ray is cut into at least 6 steps, so short rays stay dense, and at most 18, so that three
+    // long rays at once stay cheap. The gap widens only on rays longer than 9 units.
+    const int RayMinSteps=6,RayMaxSteps=18;
     static int faceHits;
     static float prismCd;
     public static void OnHit(Player p,Unit u,float dmg,bool crit){
@@ -41,6 +49,26 @@
       finally{Combat.Release(all);}
     }
 
+    /// <summary>
+    /// Draws one prism ray as a row of glows. Their number grows with the length of the ray, so that
+    /// a distant foe is joined by a line and not by a few loose dots. Both end points stay clear.
+    /// </summary>
+    static void DrawRay(Vector3 from,Vector3 to,Color c){
+      int steps=Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from,to)/RayGap),RayMinSteps,RayMaxSteps);
+      for(int k=1;k<steps;k++){
+        Fx.Glow(Vector3.Lerp(from,to,k/(float)steps),c,1,0.04f,0,0.1f,0.22f);
+      }
+    }
+
+    /// <summary>
+    /// Floats the word for a ray's effect just above the foe, in the colour of the ray. A foe that is
+    /// dead or destroyed gets no word.
+    /// </summary>
+    static void Caption(Unit v,string word,Color c){
+      if(!v||v.dead)return;
+      Hud.Float(v.Pos+Vector3.up*(v.height+0.3f),word,c,0.7f);
+    }
+
     static System.Collections.IEnumerator SecondFace(Player p,Unit u,float dmg){
       Vector3 at=u.Pos; at.y=0; Vector3 ps=p.Pos; ps.y=0;
       // Falls back to the player's facing when the two positions are under 0.1 units apart.
@@ -61,19 +89,22 @@
       var others=new System.Collections.Generic.List<Unit>();
       foreach(var e in Foes(u.Pos,8f)) if(e!=u)others.Add(e);
       // Foes are sorted by full 3D distance to the struck unit, so the nearest gets fire, the next
-      // a stun and the third frost.
+      // a stun and the third frost. Prism and PrismWords follow the same order, which keeps the
+      // colour, the word and the effect of a ray together.
       others.Sort((a,b)=>(a.Pos-u.Pos).sqrMagnitude.CompareTo((b.Pos-u.Pos).sqrMagnitude));
       Vector3 from=u.Pos+Vector3.up*u.height*0.6f;
       ImpactFlash.Spawn(from,Color.white,0.8f,0.06f,false);
       for(int i=0;i<3&&i<others.Count;i++){
         var v=others[i]; var c=Prism[i];
         Vector3 to=v.Pos+Vector3.up*v.height*0.6f;
-        for(int k=1;k<6;k++)Fx.Glow(Vector3.Lerp(from,to,k/6f),c,1,0.04f,0,0.1f,0.22f);
+        DrawRay(from,to,c);
         var h=new Hit{amount=dmg,source=p,dir=to-from,knock=1.5f,sfx=""};
         if(i==0){h.element=Element.Fire;h.burnDps=dmg*0.15f;h.burnDur=2f;}
-        else if(i==1){h.stun=0.35f;Hud.Float(v.Pos+Vector3.up*(v.height+0.3f),"DAZZLED",c,0.7f);}
+        else if(i==1)h.stun=0.35f;
         else {h.element=Element.Frost;h.slow=0.4f;h.slowDur=1.5f;}
         v.Damage(h);
+        // The word comes after the blow, so a foe that the ray kills shows none.
+        Caption(v,PrismWords[i],c);
       }
       if(others.Count>0)Sfx.Play("magic",0.25f,0.2f);
     }
